A paste action is tied to a single destination type. If that type does not suit what is on the clipboard or selected, the action cannot run at all, even when another form would do. A caller who wants "a table if possible, otherwise a picture" has to build several actions and choose between them.

Let a caller list further destination types after the category when constructing the action, in order of preference. The action should be available when any of them applies and should paste as the first that does. Actions created with one type must behave exactly as they do now.

The action is built around one destination type. The constructor stores it in _destinationType and calls SetOptionType, which picks one paste option into _option. From then on that option alone decides whether the action is available, because CanExecute returns _option.IsApplicable(Application) and nothing else. AutomationTask then hands the same stored type to Paste on the selection link manager.

The limitation follows directly from that shape. The question CanExecute asks is whether this one form applies, while a caller often wants to know whether any acceptable form applies, and which one is best. The class already knows how to answer for five types, Picture, Text, Table, Chart and Default, but it only ever consults one of them per instance. Expressing a preference today means constructing an action per type and testing them from outside, which duplicates knowledge that belongs here.

I want the preference order to be part of construction. The existing constructor takes the application wrapper, the type, an activity id and a category, and the command executor calls it with exactly those four arguments in several places. I keep that signature and have it forward an empty array to a second constructor that ends in a params array of fallback types. For a four-argument call, C# prefers the constructor without the expanded params array, so those calls keep binding to the same signature.

Simply adding a params array to the existing constructor is tempting, since it is shorter and source compatible. It would, however, remove the four-parameter signature from the compiled class, and any assembly built against it would need rebuilding. Forwarding costs a few lines and avoids that question.

The switch has to serve more than one type, so it can no longer write straight into _option. I turn it into a static lookup, GetPasteOption, that takes a destination type and returns the matching option. The mapping itself stays the same: Picture still yields PowerPointPasteAsPictureOption.Default, and so on for the other four. An unmatched type still logs the same "Default type is invalid." message, and null comes back where _option used to be left null.

Each fallback is stored together with its option as a key and value pair, in a list that preserves the caller's order. I keep the pairs rather than only the options because the option answers whether a form applies, but Paste needs the DestinationType. A dictionary would also pair them, but its enumeration order is not something to rely on, and order is the whole point here. A repeated type in the list is harmless, because the second occurrence asks the same question as the first.

The unmatched case needs care. Callers pass types such as DestinationType.PasteRangeAsPicture, which the switch does not name. Whether those members share values with Picture and the rest still has to be checked in the enum. If they do share values, adding case labels for them would not compile, and if they do not, giving them a meaning here would be a separate decision. So I add no labels, and I leave the single-type path alone, whichever way the enum turns out.

That is why CanExecute branches on whether any fallback is held. With none, it evaluates _option.IsApplicable(Application) as it does now, including the NullReferenceException that a null _option produces. With at least one, it goes through TryGetApplicableDestinationType, which skips a requested type that has no option and moves on to the fallbacks. An unmatched fallback is logged at construction and never enters the list, so the loop can call IsApplicable on each stored option without a further check.

AutomationTask must decide which type to paste, and I considered remembering the answer CanExecute found. That would leave state behind from a method that reads like a pure query, and it would go stale if the clipboard or the selection changed between the check and the paste. It would also depend on CanExecute always running first on the same instance, which is probably the case but lives in the base class. Working the type out again at paste time avoids both problems, at the price of asking the options a second time.

The choice is made before StartNewUndoEntry, so if an applicability check throws, no undo entry has been opened for a paste that never starts. With no fallbacks there is no extra check at all: the local variable simply keeps _destinationType, the undo entry opens, and Paste receives the same value and the same false as today. If fallbacks exist but none applies by then, the search hands back the requested type, so Paste is still attempted with the form the caller asked for first. The call that follows Paste stays where it is.

Take a requested type of Table with Picture as the fallback, in a situation where the table option reports false and the picture option reports true. Under the present lines only Table can be given, _option is the table option, and CanExecute returns false. With the fallback in place the search sees false for Table, then true for Picture, so CanExecute returns true and Paste receives DestinationType.Picture with false.

If both options report true in that same setup, the search stops at the requested type and Paste receives DestinationType.Table, so a fallback never displaces a form that works. If both report false, CanExecute returns false, just as a lone Table action does. And an action built with only Table holds an empty list, so with the table option reporting true it returns true and pastes as Table, as it does now.

Tests should pin the order first: Table with fallbacks Text and Picture, where both fallbacks apply and Table does not, must paste as Text. They should also cover a requested type that applies alongside its fallbacks, a set where nothing applies, and an unmatched fallback placed ahead of a usable one, which must be passed over. A four-argument construction deserves its own case showing that availability and the pasted type depend on that type alone.

One thing to confirm is how costly IsApplicable is. It probably inspects the clipboard and the selection, and a host that polls availability often would now make several such checks for an action with a long list. The search stops at the first match, so the usual cost is one check, and only callers who opt in to fallbacks pay more. The comments at the top and on the class describe a single option deciding everything, so I bring them in line with the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
- * Maps the DestinationType given to the constructor onto a paste option, and that option's
- * IsApplicable decides whether the action can run. AutomationTask opens an undo entry and pastes
+ * Maps the DestinationType given to the constructor, and any fallback types, onto paste options.
+ * The action can run when one of those options is applicable, and the first applicable type in the
+ * order given is the one pasted. AutomationTask opens an undo entry and pastes
  * through a selection link manager created on first use. It then asks an open link manager window
  * to refresh and broadcasts a links-refresh event. CleanUp disposes the manager.
  */
+using System.Collections.Generic;
 using FENDALIO.PowerPointWrappers;
 using MITEZA.PowerPointAutomation;
 using FENDALIO.Interfaces;
@@ -15,11 +17,15 @@
 namespace MITEZA.PowerPointLinkingApi
 {
     /// <summary>
-    /// Pastes into the active selection using the requested destination type.
+    /// Pastes into the active selection using the requested destination type or, when that type is
+    /// not applicable, the first applicable fallback type.
     /// </summary>
     public class PasteIntoActivePowerPointSelectionAutomationAction : PowerPointAutomationAction
     {
         private readonly DestinationType _destinationType;
+        // Fallback types that have a paste option, in the order they are tried.
+        private readonly List<KeyValuePair<DestinationType, PowerPointBasePasteOption>> _fallbackOptions =
+            new List<KeyValuePair<DestinationType, PowerPointBasePasteOption>>();
 
         /// <summary>
         /// Paste As Chart
@@ -37,17 +43,46 @@
             DestinationType _desType,
             string activityTypeId,
             string category)
+            : this(appWrapper, _desType, activityTypeId, category, new DestinationType[0])
+        {
+        }
+
+        /// <summary>
+        /// Pastes as the requested type when it is applicable, otherwise as the first applicable
+        /// type of fallbackDestinationTypes, tried in the order given.
+        /// </summary>
+        public PasteIntoActivePowerPointSelectionAutomationAction(
+            ApplicationWrapper appWrapper,
+            DestinationType _desType,
+            string activityTypeId,
+            string category,
+            params DestinationType[] fallbackDestinationTypes)
             : base(appWrapper, activityTypeId, category, true, true, true)
         {
             _destinationType = _desType;
-            // CanExecute reads _option, so the option is chosen once, at construction.
-            SetOptionType();
+            // CanExecute reads the options, so they are chosen once, at construction.
+            _option = GetPasteOption(_desType);
+            foreach (DestinationType fallbackType in fallbackDestinationTypes)
+            {
+                PowerPointBasePasteOption fallbackOption = GetPasteOption(fallbackType);
+                if (fallbackOption != null)
+                {
+                    _fallbackOptions.Add(new KeyValuePair<DestinationType, PowerPointBasePasteOption>(fallbackType, fallbackOption));
+                }
+            }
         }
         private PowerPointBasePasteOption _option;
 
         protected override bool CanExecute()
         {
-            return _option.IsApplicable(Application);
+            // Without fallbacks the requested type alone decides.
+            if (_fallbackOptions.Count == 0)
+            {
+                return _option.IsApplicable(Application);
+            }
+
+            DestinationType applicableType;
+            return TryGetApplicableDestinationType(out applicableType);
         }
 
         private FENDALIO.PowerPointLinking.SelectionLinkManager _selectionLinkManager;
@@ -69,12 +104,44 @@
 
         protected override void AutomationTask()
         {
+            DestinationType destinationType = _destinationType;
+            if (_fallbackOptions.Count > 0)
+            {
+                // Checked at paste time, as the clipboard or selection may have changed since
+                // CanExecute. The requested type is kept when nothing is applicable.
+                TryGetApplicableDestinationType(out destinationType);
+            }
+
             StartNewUndoEntry();
 
-            CurrentSelectionLinkManager.Paste(_destinationType, false);
+            CurrentSelectionLinkManager.Paste(destinationType, false);
             // Runs only after Paste returns; an exception from Paste skips both the window refresh
             // and the broadcast.
             MessageLimToRefreshDataIfOpen();
+        }
+
+        /// <summary>
+        /// Finds the first applicable type, the requested one before the fallbacks. Gives the
+        /// requested type and returns false when none is applicable.
+        /// </summary>
+        private bool TryGetApplicableDestinationType(out DestinationType destinationType)
+        {
+            destinationType = _destinationType;
+            if (_option != null && _option.IsApplicable(Application))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<DestinationType, PowerPointBasePasteOption> fallback in _fallbackOptions)
+            {
+                if (fallback.Value.IsApplicable(Application))
+                {
+                    destinationType = fallback.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void CleanUp()
@@ -106,29 +173,24 @@
             PubSubManager.NotifyBroadcast(PubSubEvents.LinkedItemManager.RefreshLinks, this, Message.Empty);
         }
 
-        private void SetOptionType()
+        private static PowerPointBasePasteOption GetPasteOption(DestinationType destinationType)
         {
-            switch (_destinationType)
+            switch (destinationType)
             {
                 case DestinationType.Picture:
-                    _option = PowerPointPasteAsPictureOption.Default;
-                    break;
+                    return PowerPointPasteAsPictureOption.Default;
                 case DestinationType.Text:
-                    _option = PowerPointPasteAsTextOption.Default;
-                    break;
+                    return PowerPointPasteAsTextOption.Default;
                 case DestinationType.Table:
-                    _option = PowerPointPasteAsTableOption.Default;
-                    break;
+                    return PowerPointPasteAsTableOption.Default;
                 case DestinationType.Chart:
-                    _option = PowerPointPasteAsChartOption.Default;
-                    break;
+                    return PowerPointPasteAsChartOption.Default;
                 case DestinationType.Default:
-                    _option = PowerPointDefaultPasteOption.Default;
-                    break;
-                // An unmatched type is only logged, so _option stays null.
+                    return PowerPointDefaultPasteOption.Default;
+                // An unmatched type is only logged and has no option.
                 default:
                     Logger.Default.Error("Default type is invalid.");
-                    break;
+                    return null;
             }
         }
     }
